An array node in the step settings tree only answers yes or no when asked whether it can be edited. A read-only flag, sharing, a lock, an alias and a refusal by the owning view all give the same plain "no", so the editor cannot tell the user what to change. The view is also asked for permission to resize even when the node is shared, locked or an alias and the answer can only be no. Let callers find out everything that blocks a resize, and consult the view only when nothing in the node forbids it. Editability answers must stay the same.

For an array node, GetIsEditable combines five separate conditions into one boolean. It looks at the 0x1 bit of the property flags, asks the view through OnCanEditFile with kEditKindArrayResize, and then checks IsShared, IsLocked and IsAliasOrAliasArrayElement. If any of them fails, control falls through to the final return false. The caller learns that the array is not editable and nothing more.

That is a poor answer for a settings tree, because the remedies differ. A read-only flag is cleared on the property, a lock or sharing has to be dealt with where it comes from, and a refusal from the view is probably about the state of the file. Code that wants to tell the user which applies would have to repeat the whole condition outside the node, and the two copies would then drift apart.

There is a second weakness in the order of the tests. OnCanEditFile stands first in the inner condition, ahead of the three checks on the node's own state. With a locked array the view is therefore asked for permission, and whatever it says is thrown away because !IsLocked is false. The query carries an EditingFileEventArgs, so its handlers may well do more than compute a value, for instance ask the user something. That is an inference and should be checked against the handlers, but asking a question whose answer cannot matter is wrong in either case.

I want one place that works out the restrictions, with GetIsEditable reading its verdict from there. The new public method GetArrayResizeRestrictions takes the same two arguments as GetIsEditable and returns a set of conditions. For an array, GetIsEditable becomes a comparison of that set with None. This way the explanation and the decision cannot disagree, which they could if I put a separate explaining method beside the present condition.

The result is a flags enumeration and not a single reason. The conditions in the node can hold together, and reporting only the first would lead the user to remove a lock just to discover that the array is shared as well. A message string would be the other obvious choice, but wording belongs to whoever displays it, and text is awkward for code to branch on. Named values leave both to the caller.

The view's refusal is treated differently from the rest. RefusedByView is only ever reported alone, because the view is asked only once the node's own set is empty. I could ask the view every time so as to fill the set completely, but that would keep the pointless query I want to remove and extend it to arrays with the read-only bit, for which it is skipped today. The enumeration's summary says this explicitly, so nobody reads a missing RefusedByView beside Locked as consent from the view.

Take an array whose flags are 0, which is locked but neither shared nor an alias, and call GetIsEditable(false, false). Under the present lines the masked flag is 0, so the view is asked; suppose it agrees. Then !IsLocked is false and the method returns false. Under the new lines the node's own set is Locked, value 0x8, the view is not asked, and the comparison with None gives false again. The boolean is the same, one needless query is gone, and the new method tells the caller that the lock is the cause.

Now take an array with the 0x1 bit set that is also shared. GetIsEditable(false, false) returns false today without asking the view, and nothing mentions the sharing. The new method returns ReadOnlyFlag together with Shared, 0x6, and GetIsEditable still returns false. With excludeFlags true, the present code goes past the flag check, asks the view and then fails on IsShared. The new code leaves the flag out, reports Shared alone as 0x4, and does not ask the view.

The two exclusion arguments need care, because they have to mean the same thing in the explanation as in the decision. When excludeFlags is true the flags are not even read, just as the present short circuit avoids GetFlags. When excludeAliases is true an alias is not counted. A caller that passes the same pair to both methods therefore gets matching answers, apart from a view that changes its mind between two calls.

The new method can also be called on a node that is not an array, where talk of resizing makes no sense. Returning None would wrongly suggest that a resize is possible, and throwing would be harsh for a query that code may run over a mixed selection. So it returns NotAnArray at once and asks nobody. GetIsEditable never gets that value, since it checks IsArray first and still hands every other node to the base implementation.

The final answer for arrays is a conjunction both before and after, so moving the view to the end cannot change its value as long as the handlers do not alter the node's own state while being asked. What does change is that handlers no longer hear about shared, locked or aliased arrays. If a handler relied on that query as a mere notification it would notice, but a permission query is the wrong place for that. One small cost goes the other way: IsShared, IsLocked and the alias test are now read for an array even when the read-only bit has already settled the matter. They are probably cheap properties, and that is the price of a complete set.

The existing use needs no adjustment. ConfigurableStepSettingsVariablesView creates these nodes from the parent data, the property object and itself, and construction is not touched. The signature of GetIsEditable stays as it is, so anything that calls it through the base type still compiles. Showing the reason to the user is a follow-up for the view; this step only makes the information available. The file's header comment describes a flag check followed by a view query, so it has to be brought into line with the new rule.

I split the work into small private pieces. One collects the restrictions of the node itself, and another builds the event arguments and asks the view. The public method then reads as the policy: not an array, then the node's own conditions, then the view. The selectedObjects array moves along with the query, so it is no longer allocated when the query does not take place.

A test should use a view whose edit handler counts its calls and can be told to refuse. An unrestricted array gives None with one call, or RefusedByView when the handler refuses. A locked, shared or aliased array gives its own value with zero calls, and a combination gives both values. Each exclusion argument should be shown to drop exactly its own condition. Across all these cases GetIsEditable must be true exactly when the set is None, and a node that is not an array must give NotAnArray with no call to the handler.

@@ -2,7 +2,8 @@
  * Describes one node of the step settings tree and narrows the base node's behaviour. A node can
  * be expanded only when it has a container or reference sub-property, or when it is an array whose
  * elements include a container. The expand indicator is drawn only when CanExpand agrees. Array
- * nodes are editable only after a flag check and an array-resize query to the owning view.
+ * nodes are editable only when no read-only flag, sharing, lock or alias forbids a resize and the
+ * owning view then agrees; a node can also report which of these conditions stand in the way.
  * Renaming, insertions and the attributes button are turned off.
  */
 using System;
@@ -16,7 +17,31 @@
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
     /// <summary>
+    /// The conditions that keep the array of a step settings node from being resized. Those of the
+    /// node itself can occur together; RefusedByView is reported only when none of them applies.
+    /// </summary>
+    [Flags]
+    public enum ArrayResizeRestrictions
+    {
+        /// <summary>Nothing prevents a resize.</summary>
+        None = 0,
+        /// <summary>The node does not hold an array.</summary>
+        NotAnArray = 0x1,
+        /// <summary>The read-only flag of the property is set.</summary>
+        ReadOnlyFlag = 0x2,
+        /// <summary>The node is shared.</summary>
+        Shared = 0x4,
+        /// <summary>The node is locked.</summary>
+        Locked = 0x8,
+        /// <summary>The node is an alias or an element of an alias array.</summary>
+        Alias = 0x10,
+        /// <summary>The owning view did not permit the resize.</summary>
+        RefusedByView = 0x20
+    }
+
+    /// <summary>
     /// This object encapsulates the information about the properties and behaviors of a single node in the tree.
+    /// For an array node it also reports the conditions that prevent a resize.
     /// </summary>
     public class ConfigurableStepSettingsVariableViewData : VariablesViewData
     {
@@ -80,32 +105,17 @@
         }
 
         /// <summary>
-        /// Only arrays get the custom rule; any other node uses the base class's editability.
+        /// Only arrays get the custom rule: they are editable when GetArrayResizeRestrictions finds
+        /// nothing in the way. Any other node uses the base class's editability.
         /// </summary>
         public override bool GetIsEditable(bool excludeFlags, bool excludeAliases)
         {
             if (IsArray)
             {
-                PropertyObject[] selectedObjects = new PropertyObject[] { PropertyObject };
-                // With excludeFlags false and the 0x1 bit set, the method returns false without
-                // asking the view.
-                if (excludeFlags || (PropertyObject.GetFlags("", 0) & kReadOnlyFlag) == 0)
-                {
-                    // Queries the view with kEditKindArrayResize for this one object, so the
-                    // view's file handlers decide whether the array may be resized.
-                    if (VariablesViewControl.OnCanEditFile(
-                        new EditingFileEventArgs(this, EditKinds.kEditKindArrayResize, selectedObjects)) &&
-                        !IsShared && !IsLocked &&(excludeAliases || !IsAliasOrAliasArrayElement))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                return base.GetIsEditable(excludeFlags, excludeAliases);
-            }
-            return false;
+                return GetArrayResizeRestrictions(excludeFlags, excludeAliases) == ArrayResizeRestrictions.None;
+            }
+
+            return base.GetIsEditable(excludeFlags, excludeAliases);
         }
 
         public override bool AcceptsInsertions
@@ -113,9 +123,60 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Reports what keeps this node's array from being resized. The arguments leave out the
+        /// read-only flag and the alias check in the same way as they do for GetIsEditable.
+        /// </summary>
+        public ArrayResizeRestrictions GetArrayResizeRestrictions(bool excludeFlags, bool excludeAliases)
+        {
+            if (!IsArray)
+            {
+                return ArrayResizeRestrictions.NotAnArray;
+            }
+
+            ArrayResizeRestrictions restrictions = GetNodeResizeRestrictions(excludeFlags, excludeAliases);
+
+            // The view comes last, so its handlers are not asked about a resize that the node
+            // itself already rules out.
+            if (restrictions == ArrayResizeRestrictions.None && !ViewAllowsArrayResize())
+            {
+                restrictions = ArrayResizeRestrictions.RefusedByView;
+            }
+
+            return restrictions;
+        }
+
         public override ApplicationSites ApplicationSite
         {
             get { return ApplicationSites.kAppSiteEditPanel; }
+        }
+
+        /// <summary>
+        /// Collects every restriction that lies in the node itself, not just the first one, because
+        /// lifting one does not help while another remains.
+        /// </summary>
+        private ArrayResizeRestrictions GetNodeResizeRestrictions(bool excludeFlags, bool excludeAliases)
+        {
+            ArrayResizeRestrictions restrictions = ArrayResizeRestrictions.None;
+
+            if (!excludeFlags && (PropertyObject.GetFlags("", 0) & kReadOnlyFlag) != 0)
+            {
+                restrictions |= ArrayResizeRestrictions.ReadOnlyFlag;
+            }
+            if (IsShared)
+            {
+                restrictions |= ArrayResizeRestrictions.Shared;
+            }
+            if (IsLocked)
+            {
+                restrictions |= ArrayResizeRestrictions.Locked;
+            }
+            if (!excludeAliases && IsAliasOrAliasArrayElement)
+            {
+                restrictions |= ArrayResizeRestrictions.Alias;
+            }
+
+            return restrictions;
         }
 
         internal override PEPropertyDrawFlags GetDrawFlag()
@@ -146,6 +207,15 @@
             return base.GetIdentifierForPropertyObject(obj);
         }
 
+        private bool ViewAllowsArrayResize()
+        {
+            // Queries the view with kEditKindArrayResize for this one object, so the view's file
+            // handlers decide whether the array may be resized.
+            PropertyObject[] selectedObjects = new PropertyObject[] { PropertyObject };
+            return VariablesViewControl.OnCanEditFile(
+                new EditingFileEventArgs(this, EditKinds.kEditKindArrayResize, selectedObjects));
+        }
+
         public override bool IsRenameable
         {
             get { return false; }
